When a save copy cannot be written, opened or decrypted, the log holds only the exception text. It does not say which of the numbered copies was involved or what was being done, and a copy that is then deleted leaves no record at all, so lost save data cannot be traced. For saving, for loading the newest copy and for finding the newest usable copy, log entries should name the operation, the file, its size and its write time, and every such deletion should be recorded. Results, retries and the exception text must stay as they are.

The failure handling here does its job but says very little about it. Every catch passes the bare ToString of the exception to the level manager's LogFile. That gives the exception type, the message and a stack trace, and nothing about which file was in hand. An exception raised while opening a file often carries the path in its message, but one raised by the decryptor knows only about bytes and padding, so the entry for a damaged copy does not identify the copy.

The deletion matters more. In both retrying methods, Decrypt2MemStream and FindLatestDecryptableFile, each catch closes what is open, deletes inputFile and calls the method again with the base name. The comment there says the recursion ends with a decrypted stream, or with null once no copies are left. A single load can therefore remove several copies in turn, and the log shows a series of exceptions without ever stating that files were removed. Someone who later finds an older save loaded, or none, has to infer the deletions from the source.

So I want two facts in the log that are absent now: which copy failed at which step, and which copy was then removed. The size and the last write time belong with the path. A size of zero or an odd length points to an interrupted write, while a plausible size points elsewhere, and the write time tells how old the lost progress is. Both facts disappear with the file, so they have to be captured before the delete runs.

I put the wording in small private static helpers instead of building strings inside each catch. There are fifteen catches to cover across the save, load and lookup paths, and twelve of them also delete. Writing the same concatenation by hand in each invites entries that drift apart and become hard to search. LogCopyError takes the action, the path and the exception, and DeleteFailedCopy takes the method name and the path, so each catch keeps its present shape and at most two of its statements change.

The three catches in each group do nearly the same thing, and the general one would cover the two specific ones. Folding them together is tempting, but it is a restructuring of error handling and does not make the log any better. I leave the catch order, the stream closing and the recursive returns alone. That way a reader can check that only the reporting differs, and control flow still goes through the same three branches with the same calls around them.

Take a copy save2.bin of 100 bytes, written at 2024-03-05 10:20:30, and suppose decryption throws while Decrypt2MemStream reads it. Under the present lines the log receives the exception text, the file is deleted and the method calls itself again. Nothing in the catch adds save2.bin, the 100 bytes or the time to the entry. Unless the exception happens to mention them, they are lost along with the file, and the deletion passes without any entry of its own.

Under the new lines the same input gives two entries. The first starts with EncryptSteam.Decrypt2MemStream could not read 'save2.bin' (100 bytes, written 2024-03-05 10:20:30), followed by a colon and the same exception text as before. The second says EncryptSteam.Decrypt2MemStream deleted 'save2.bin' with the same size and time in brackets. The retry then runs with originalInputFile exactly as it does now, so what the caller gets back does not depend on the logging.

The order inside DeleteFailedCopy is deliberate. It takes the description first, deletes second and logs last. If File.Delete throws, perhaps because something else holds the file, the exception leaves the catch just as it does today, and the log contains the failure entry but no claim that the file was deleted. Logging before the delete would be simpler, but it could record a removal that never happened, which is the worst thing a diagnostic for lost saves could do.

Gathering the description must not introduce a new way to fail. DescribeCopy checks File.Exists, which returns false for a null path instead of throwing, and reports such a path as missing. The FileInfo queries sit inside a try, because the file can vanish or become inaccessible between the check and the length query. In that case the entry says the state is unknown and includes the message, and the original exception still reaches the log. An error while describing an error should never replace it.

A second example is a copy that disappears just before it is opened, say save1.bin. Today the log gets the open exception, and File.Delete on a file that is already gone does nothing as long as its folder exists. With the new lines the first entry reads could not open 'save1.bin' (missing), and the deletion entry carries the same (missing) mark. That mark is useful, because it shows that this particular call did not destroy any data, although the wording still says deleted.

On the save side, the catches in EncryptMemStream log outputFile as it stands when the exception is caught. That is probably the numbered copy selected for writing, not simply the path the caller passed, and it is the more useful name of the two. The size is worth having here as well: a target at zero bytes after a failed save suggests that the failure came after the file was created but before its contents were in place. Nothing is deleted in these catches, so they need only the error entry.

I format the write time with the invariant culture. Players run with all sorts of regional settings, and a date whose calendar or separators depend on the machine is awkward to compare between logs. Seconds are enough for a person to match an entry with a play session. The exception text goes at the end of the entry, unshortened, so anyone used to searching the log for an exception type or a stack frame still finds it.

For callers nothing changes except the log. The game data storage code passes plain paths and takes back a stream or a path, and none of the signatures or return values move. The helpers are private, so they add nothing to the public surface. The log does grow by one entry per deleted copy. Whether anything reads it by machine still has to be checked, but that is unlikely, since the entries are free-form exception dumps already.

A test should pin the entries and the behaviour together. With one damaged newest copy and one good older copy, loading should return the older data, leave the damaged file gone, and produce one could not read entry and one deleted entry, both naming the damaged path. The lookup should do the same under its own method name. A locked copy whose deletion throws should leave the failure entry and no deletion entry. A failed save should name its target, and a null path should still end with the original exception in the log.

@@ -27,6 +27,50 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Logs a failed action on a copy with its path, size and write time, followed by the full
+    /// exception text.
+    /// </summary>
+    private static void LogCopyError(string action, string copyFile, System.Exception e)
+    {
+        GlobalData.GetLevelManager().LogFile("EncryptSteam." + action + " " + DescribeCopy(copyFile) + ": " + e.ToString());
+    }
+
+    /// <summary>
+    /// Deletes a copy that could not be opened or decrypted and logs the deletion.
+    /// </summary>
+    private static void DeleteFailedCopy(string method, string copyFile)
+    {
+        // Size and write time are gone with the file, so they are read first. The entry is written
+        // last, so a delete that throws is never logged as done.
+        string description = DescribeCopy(copyFile);
+        File.Delete(copyFile);
+        GlobalData.GetLevelManager().LogFile("EncryptSteam." + method + " deleted " + description);
+    }
+
+    /// <summary>
+    /// Returns the path with the size and write time of the file. Never throws, so it is safe to
+    /// use while another exception is being handled.
+    /// </summary>
+    private static string DescribeCopy(string copyFile)
+    {
+        string quotedName = "'" + copyFile + "'";
+        try
+        {
+            if (!File.Exists(copyFile))
+            {
+                return quotedName + " (missing)";
+            }
+            FileInfo info = new FileInfo(copyFile);
+            string written = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return quotedName + " (" + info.Length.ToString() + " bytes, written " + written + ")";
+        }
+        catch (System.Exception e)
+        {
+            return quotedName + " (state unknown: " + e.Message + ")";
+        }
     }
 
     /// <summary>
@@ -132,15 +176,15 @@
         }
         catch (System.NullReferenceException re)
         {
-            GlobalData.GetLevelManager().LogFile(re.ToString());
+            LogCopyError("EncryptMemStream could not write", outputFile, re);
         }
         catch (System.ArgumentNullException are)
         {
-            GlobalData.GetLevelManager().LogFile(are.ToString());
-        }
-        catch (System.Exception e)
-        {
-            GlobalData.GetLevelManager().LogFile(e.ToString());
+            LogCopyError("EncryptMemStream could not write", outputFile, are);
+        }
+        catch (System.Exception e)
+        {
+            LogCopyError("EncryptMemStream could not write", outputFile, e);
         }
     }
 
@@ -201,7 +245,7 @@
         }
         catch (System.NullReferenceException re)
         {
-            GlobalData.GetLevelManager().LogFile(re.ToString());
+            LogCopyError("Decrypt2MemStream could not open", inputFile, re);
 
             if (orgFile != null)
             {
@@ -211,7 +255,7 @@
             // The unreadable copy is deleted before recursing, so the next call picks the next
             // newest. The recursion ends with a decrypted stream, or with null once no copies are
             // left.
-            File.Delete(inputFile);
+            DeleteFailedCopy("Decrypt2MemStream", inputFile);
 
             return Decrypt2MemStream(originalInputFile);
 
@@ -219,24 +263,24 @@
         }
         catch (System.ArgumentNullException are)
         {
-            GlobalData.GetLevelManager().LogFile(are.ToString());
+            LogCopyError("Decrypt2MemStream could not open", inputFile, are);
             if (orgFile != null)
             {
                 orgFile.Flush();
                 orgFile.Close();
             }
-            File.Delete(inputFile);
+            DeleteFailedCopy("Decrypt2MemStream", inputFile);
             return Decrypt2MemStream(originalInputFile);
         }
         catch (System.Exception e)
         {
-            GlobalData.GetLevelManager().LogFile(e.ToString());
+            LogCopyError("Decrypt2MemStream could not open", inputFile, e);
             if (orgFile != null)
             {
                 orgFile.Flush();
                 orgFile.Close();
             }
-            File.Delete(inputFile);
+            DeleteFailedCopy("Decrypt2MemStream", inputFile);
             return Decrypt2MemStream(originalInputFile);
         }
 
@@ -258,36 +302,36 @@
         }
         catch (System.NullReferenceException re)
         {
-            GlobalData.GetLevelManager().LogFile(re.ToString());
+            LogCopyError("Decrypt2MemStream could not read", inputFile, re);
             cs.Flush();
             orgFile.Flush();
             cs.Close();
             orgFile.Close();
 
-            File.Delete(inputFile);
+            DeleteFailedCopy("Decrypt2MemStream", inputFile);
             return Decrypt2MemStream(originalInputFile);
         }
         catch (System.ArgumentNullException are)
         {
-            GlobalData.GetLevelManager().LogFile(are.ToString());
+            LogCopyError("Decrypt2MemStream could not read", inputFile, are);
 
             cs.Flush();
             orgFile.Flush();
             cs.Close();
             orgFile.Close();
 
-            File.Delete(inputFile);
+            DeleteFailedCopy("Decrypt2MemStream", inputFile);
             return Decrypt2MemStream(originalInputFile);
         }
         catch (System.Exception e)
         {
-            GlobalData.GetLevelManager().LogFile(e.ToString());
+            LogCopyError("Decrypt2MemStream could not read", inputFile, e);
             cs.Flush();
             orgFile.Flush();
             cs.Close();
             orgFile.Close();
 
-            File.Delete(inputFile);
+            DeleteFailedCopy("Decrypt2MemStream", inputFile);
             return Decrypt2MemStream(originalInputFile);
         }
         cs.Flush();
@@ -484,14 +528,14 @@
         }
         catch (System.NullReferenceException re)
         {
-            GlobalData.GetLevelManager().LogFile(re.ToString());
+            LogCopyError("FindLatestDecryptableFile could not open", inputFile, re);
 
             if (orgFile != null)
             {
                 orgFile.Flush();
                 orgFile.Close();
             }
-            File.Delete(inputFile);
+            DeleteFailedCopy("FindLatestDecryptableFile", inputFile);
 
             return FindLatestDecryptableFile(originalFileName);
 
@@ -499,24 +543,24 @@
         }
         catch (System.ArgumentNullException are)
         {
-            GlobalData.GetLevelManager().LogFile(are.ToString());
+            LogCopyError("FindLatestDecryptableFile could not open", inputFile, are);
             if (orgFile != null)
             {
                 orgFile.Flush();
                 orgFile.Close();
             }
-            File.Delete(inputFile);
+            DeleteFailedCopy("FindLatestDecryptableFile", inputFile);
             return FindLatestDecryptableFile(originalFileName);
         }
         catch (System.Exception e)
         {
-            GlobalData.GetLevelManager().LogFile(e.ToString());
+            LogCopyError("FindLatestDecryptableFile could not open", inputFile, e);
             if (orgFile != null)
             {
                 orgFile.Flush();
                 orgFile.Close();
             }
-            File.Delete(inputFile);
+            DeleteFailedCopy("FindLatestDecryptableFile", inputFile);
             return FindLatestDecryptableFile(originalFileName);
         }
 
@@ -536,36 +580,36 @@
         }
         catch (System.NullReferenceException re)
         {
-            GlobalData.GetLevelManager().LogFile(re.ToString());
+            LogCopyError("FindLatestDecryptableFile could not read", inputFile, re);
             cs.Flush();
             orgFile.Flush();
             cs.Close();
             orgFile.Close();
 
-            File.Delete(inputFile);
+            DeleteFailedCopy("FindLatestDecryptableFile", inputFile);
             return FindLatestDecryptableFile(originalFileName);
         }
         catch (System.ArgumentNullException are)
         {
-            GlobalData.GetLevelManager().LogFile(are.ToString());
+            LogCopyError("FindLatestDecryptableFile could not read", inputFile, are);
 
             cs.Flush();
             orgFile.Flush();
             cs.Close();
             orgFile.Close();
 
-            File.Delete(inputFile);
+            DeleteFailedCopy("FindLatestDecryptableFile", inputFile);
             return FindLatestDecryptableFile(originalFileName);
         }
         catch (System.Exception e)
         {
-            GlobalData.GetLevelManager().LogFile(e.ToString());
+            LogCopyError("FindLatestDecryptableFile could not read", inputFile, e);
             cs.Flush();
             orgFile.Flush();
             cs.Close();
             orgFile.Close();
 
-            File.Delete(inputFile);
+            DeleteFailedCopy("FindLatestDecryptableFile", inputFile);
             return FindLatestDecryptableFile(originalFileName);
         }
         cs.Flush();
